When a game-server call is answered with an HTML page instead of JSON, such as a gateway's error page, the whole markup becomes the error message passed to listeners. Anything that displays that message would fill with tags. Such a reply should give a short readable text: the page's own title, or "Server Error" if it has no usable one. Other plain-text replies must keep their exact wording.

A reply whose first character is neither '{' nor '[' is treated as plain text: status becomes false and the message is the raw reply, whatever its length or content. That suits a short sentence from the server, but a proxy or web server in front of it usually answers trouble with an HTML page. Such a page starts with '<', so it lands in this same branch and every tag ends up in message. Listeners in APIDataBase_Ctrl subscribe to these results, and the message is probably what ends up in front of the player, though what they do with it still has to be checked.

I want to fix this where the message is chosen, because each listener would otherwise have to recognise markup for itself. The page's title is the best short text available, since error pages normally put the status there. Replacing every page with one fixed text would be simpler but would throw that hint away, so "Server Error" is only the fallback. Stripping all tags and keeping the body is worse: scripts, styles and footers would leave a long jumble.

Recognition has to be narrow. Testing only for a leading '<' would also catch a server text that uses Unity rich text, such as "<b>Race closed</b>", and that must arrive unchanged. So I look for "<!doctype html" or "<html" at the start, ignoring case and leading whitespace. Anything else is returned exactly as it came, untrimmed. A page opening with an XML declaration or a comment is not recognised and still passes through raw; I accept that rather than guess at more forms.

Take the reply "<html><head><title>502 Bad Gateway</title></head><body>...</body></html>". At present the message is that entire string; afterwards it is "502 Bad Gateway". With "<html><body>Oops</body></html>" the message is the full markup today and becomes "Server Error". A reply of "Race closed" gives "Race closed" both before and after. In all three cases status is false and the message is non-null, which matters because callers treat any non-null message as a failure.

The title search needs care at its edges. A missing closing tag, an empty title or one holding only whitespace must all end in the fallback, never in an empty message. A title tag that carries attributes is not matched and falls back too. Entities inside a title stay undecoded, which is tolerable for a short status line. A test should pin down an upper-case doctype with leading newlines, a title padded with line breaks, the unclosed and blank titles, and a rich-text sentence that comes through character for character.

@@ -42,6 +42,38 @@
         }
         #endregion
         #region Error
+        // Reported when the server answers with a web page that has no usable title.
+        const string SERVER_ERROR_TEXT = "Server Error";
+
+        /// <summary>
+        /// Picks the text to report for a reply that is not JSON. A web page is cut down to its
+        /// title, or to a fixed text when it has none; any other text is returned as it came.
+        /// </summary>
+        string GetPlainTextMessage(string text)
+        {
+            string page = text.TrimStart();
+            // Only a real page is replaced. A leading '<' alone may be rich text meant for display.
+            if (!page.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+                && !page.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            const string openTag = "<title>";
+            int start = page.IndexOf(openTag, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                start += openTag.Length;
+                int end = page.IndexOf("</title>", start, StringComparison.OrdinalIgnoreCase);
+                string title = end < 0 ? string.Empty : page.Substring(start, end - start).Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+            return SERVER_ERROR_TEXT;
+        }
+
         /// <summary>
         /// Sorts a raw reply into three cases: no reply, plain text, or JSON. Callers treat any
         /// non-null message as a failure.
@@ -58,7 +90,7 @@
             else if (apiResult[0] != '{' && apiResult[0] != '[')
             {
                 final.status = false;
-                final.message = apiResult;
+                final.message = GetPlainTextMessage(apiResult);
             }
             else
             {
